When a screen class drifts from the conventions the UI builder relies on, building the UI crashes at the first mismatch with an opaque error. A tween other than alpha or scale gives a cast failure. A button panel with no field, a grid item without a grid, or a missing loading label gives a null reference or an empty sequence. None of these errors says which screen or member is at fault, and each run shows only one of them. The build should check these conventions and fail once, naming every screen member that does not fit and what it needs. A build that fits today must be unaffected.

The builder makes one GameObject per serialized widget field of every SingletonUi screen. It wires OnButton_ and OnToggle_ handlers and fills grid item templates. It also sets up the HUD skill slots and a few fixed widgets. All of this rests on conventions. Widget fields are named m_ plus a name. A tween is either TweenAlpha or TweenScale. A button listed in s_btnParents sits under a panel that the screen also declares as a field. An m_gridItem field comes with an m_grid of matching shape and a ScreenName_Grid component type. GuiLoading has a LabelLoading, and the skill slot has a SprCoolTime sprite. The code assumes each of these holds.

When one does not hold, the failure is far from its cause. In Widget, any tween that is not a TweenAlpha goes to the else branch and is cast to TweenScale. A TweenPosition or TweenColor field then throws an InvalidCastException that names neither the screen nor the field. In Wire, tm.Find(parent) returns null when the panel is missing, and Make then calls parent.Find on null. The grid branch uses First to look up m_grid and the item type, so it throws "Sequence contains no matching element". It also indexes the grid list by the equipment index without checking Count, and it casts to UIGrid without checking the type. In Build itself, camera.Find("GuiLoading/LabelLoading").gameObject and btn.transform.Find("SprCoolTime").GetComponent<UISprite>() dereference the result without a check. So does camera.Find("GuiMenu").gameObject.

There are two costs. A developer who adds a screen learns about one broken convention per run and must work out from a stack trace which member caused it. And when Build throws partway, the half-built "UI Root" is left in the scene, inactive, while the static Root already points at it.

I want Build to record each mismatch as a line that names the member and says what it needs. It should then keep going, so that one run gathers every mismatch, and throw a single InvalidOperationException that lists them all. A static list, s_problems, collects the lines. It is cleared at the start of Build. Problem(where, what) adds "where: what" and skips duplicates. That matters because the same grid item type or slot type is wired once per equipment type or per skill button. Without the skip, GuiPlayerSkill_Slot would report a missing cool-time sprite four times. Check() does nothing when the list is empty. Otherwise it builds the report, clears the list, destroys Root, nulls Root, BtnStart, BtnTitle and Menu, and throws.

One alternative is to wrap each field and handler in try/catch and record the exception message. That would catch everything, but the messages would still be "Object reference not set" or "Specified cast is not valid", which are the problem I want to fix. It could also hide real bugs inside Make or AddComponent. Another alternative is to log with Debug.LogError and carry on. But a UI that is missing a panel or a grid template fails later in less obvious ways, so the build should still stop. Explicit checks at each place where a convention is assumed let every message say what the convention is.

At each place, the check replaces the crash and the build continues. For the tween, TweenScale becomes an explicit `is` test. Any other tween type still gets its duration, enabled flag and finish handlers, and it is reported as having no start value. For button parents, a missing holder is reported against the handler key, such as GuiMsgBox.OnButton_Cancel, and that parent is skipped. The other parents still get their buttons, which matters for OnButton_Ok, which has two parents. In the grid branch, FirstOrDefault replaces First, the list index is bounded by Count, and the value must actually be a UIGrid. The item type must exist and be a MonoBehaviour. I check it before the item object is made, so no orphan child is left under the grid. A failing grid item returns null, and Wire stores that in the field or list as it would any widget. Since the build throws at the end anyway, the null never reaches a running screen.

In Build, a GuiTip whose GuiLoading is not a screen is reported and parented to the camera, so its own fields can still be checked. A missing LabelLoading and a missing UISprite on SprCoolTime are each reported. The sprite lookup now goes through a local and a null test before fillAmount is set. In Wire, a widget field name shorter than three characters would make f.Name[2] throw. It is now reported and skipped. Names in s_names bypass the derivation, so they are exempt.

GuiMenu is the one case where the build cannot sensibly go on, because everything after the screen loop hangs off Menu. When camera.Find("GuiMenu") is null, I record that and call Check() at once. This never throws with an empty report, because the GuiMenu problem was just added, so the exception is raised there and Menu.transform is never reached. Otherwise Menu is set as before, and the single Check() before DontDestroyOnLoad covers the rest.

Destroying the root on failure is safe here. Root is made inactive before any screen is added, so no SingletonUi Awake has run and no singleton refers to the doomed objects. DontDestroyOnLoad has not been called yet either, so Object.Destroy simply removes the half-built tree. A root from an earlier successful build is not touched; Build had already replaced the Root reference before this point.

Take a screen whose OnButton_Cancel is listed under TypeOkCancel but which declares only m_typeOk. Today the first such button reaches Make with a null parent and Build dies with a NullReferenceException. With the checks, OnButton_Ok still gets its button under TypeOk. The report contains "GuiMsgBox.OnButton_Ok: sits under TypeOkCancel, which GuiMsgBox has no widget field for" and the same line for OnButton_Cancel. Those appear together with any other mismatch, for example a screen field of type TweenPosition named m_tweenMove, which gives "…m_tweenMove: TweenPosition has no start value; only TweenAlpha and TweenScale do".

A second case is GuiItem with a single UIGrid m_grid while its m_gridItem is a list. Today the cast of that grid to IList throws InvalidCastException while Wire fills m_gridItem. Now neither index gets a template, and both give "GuiItem.m_gridItem: needs a List<UIGrid> m_grid with one grid per equipment type", reported once.

For a build where every convention holds, nothing changes. Every new condition takes the branch the old code took, no problem is recorded, and the final Check() returns. The names, the order of creation, the wiring, DontDestroyOnLoad and the final SetActive(true) stay as they are. GameHost calls Build without a try around it, so the only difference it sees is that a broken UI now fails with an InvalidOperationException that carries a readable report, where before it got some other exception. Set and Child are untouched, so the prefab and scene builders get exactly what they get today.

A test should build a small set of screens that breaks several conventions at once. It should assert that one InvalidOperationException carries a line for each, with no duplicates for repeated grid items or slots, and that Root is null afterwards. It should also check that a consistent set still builds with every field wired and the title button hidden.

@@ -38,8 +38,12 @@
 
 	static readonly string[] s_menuLabels = { "Skill", "Item", "Stat", "Shop", "Mission", "Costume", "Rebirth", "Option" };
 
+	// What the screens ask for that the builder cannot make, gathered so one build names every mismatch.
+	static readonly List<string> s_problems = new List<string>();
+
 	public static void Build()
 	{
+		s_problems.Clear();
 		// Kept away from the battlefield so previews under the UI never touch the fight's colliders.
 		Root = new GameObject("UI Root");
 		Root.layer = 5;
@@ -52,11 +56,28 @@
 		foreach (Type t in game.GetTypes().Where(IsScreen).OrderBy(t => t.Name == "GuiTip" ? 1 : 0).ThenBy(t => t.Name))
 		{
 			// The tip shows inside the loading screen, active with it.
-			GameObject screen = Child(t.Name == "GuiTip" ? camera.Find("GuiLoading") : camera, t.Name);
+			Transform parent = camera;
+			if (t.Name == "GuiTip")
+			{
+				parent = camera.Find("GuiLoading");
+				if (parent == null)
+				{
+					Problem(t.Name, "shows inside GuiLoading, which is not a screen");
+					parent = camera;
+				}
+			}
+			GameObject screen = Child(parent, t.Name);
 			Wire((MonoBehaviour)screen.AddComponent(t));
 			screen.SetActive(t.Name == "GuiTip");
 		}
-		Menu = camera.Find("GuiMenu").gameObject;
+		// Everything below hangs off the menu, so without it the build stops here.
+		Transform menu = camera.Find("GuiMenu");
+		if (menu == null)
+		{
+			Problem("GuiMenu", "is not a screen, yet the HUD goes under it");
+			Check();
+		}
+		Menu = menu.gameObject;
 
 		// The skill buttons of the HUD: GuiPlayerSkill reads the slot number from the button name.
 		GameObject skillObj = Child(Menu.transform, "GuiPlayerSkill");
@@ -68,7 +89,12 @@
 			btn.AddComponent<UIButton>().onClick.Add(new EventDelegate(skill, "OnButton_Skill", btn));
 			GuiPlayerSkill_Slot slot = btn.AddComponent<GuiPlayerSkill_Slot>();
 			Wire(slot);
-			btn.transform.Find("SprCoolTime").GetComponent<UISprite>().fillAmount = 0f;
+			Transform coolTime = btn.transform.Find("SprCoolTime");
+			UISprite coolSprite = coolTime != null ? coolTime.GetComponent<UISprite>() : null;
+			if (coolSprite != null)
+				coolSprite.fillAmount = 0f;
+			else
+				Problem("GuiPlayerSkill_Slot.m_sprCoolTime", "needs to be a UISprite to show the cool time");
 			slots.Add(slot);
 		}
 		Set(skill, "m_skillSlot", slots);
@@ -78,11 +104,16 @@
 		BtnStart.AddComponent<UIButton>();
 		Localize(Child(BtnStart.transform, "Label"), "title_start");
 		BtnStart.SetActive(false);
-		Localize(camera.Find("GuiLoading/LabelLoading").gameObject, "loading");
+		Transform loadingLabel = camera.Find("GuiLoading/LabelLoading");
+		if (loadingLabel != null)
+			Localize(loadingLabel.gameObject, "loading");
+		else
+			Problem("GuiLoading", "needs a m_labelLoading widget for the loading text");
 		// The HUD's way back to the title; the dungeon builder wires it.
 		BtnTitle = Child(Menu.transform, "BtnTitle");
 		BtnTitle.AddComponent<UIButton>();
 
+		Check();
 		UnityEngine.Object.DontDestroyOnLoad(Root);
 		Root.SetActive(true);
 	}
@@ -112,6 +143,11 @@
 			Type et = isList ? f.FieldType.GetGenericArguments()[0] : f.FieldType;
 			if (et != typeof(GameObject) && !typeof(Component).IsAssignableFrom(et))
 				continue;
+			if (!s_names.ContainsKey(f.Name) && f.Name.Length < 3)
+			{
+				Problem(type.Name + "." + f.Name, "is too short to name a widget after; widget fields are m_ and a name");
+				continue;
+			}
 			string name = s_names.ContainsKey(f.Name) ? s_names[f.Name] : char.ToUpper(f.Name[2]) + f.Name.Substring(3);
 			if (!isList)
 			{
@@ -134,7 +170,13 @@
 				string[] parents = s_btnParents.ContainsKey(key) ? s_btnParents[key] : new string[] { null };
 				foreach (string parent in parents)
 				{
-					UIButton btn = (UIButton)Make(parent == null ? tm : tm.Find(parent), "Btn" + x, typeof(UIButton));
+					Transform holder = parent == null ? tm : tm.Find(parent);
+					if (holder == null)
+					{
+						Problem(key, "sits under " + parent + ", which " + type.Name + " has no widget field for");
+						continue;
+					}
+					UIButton btn = (UIButton)Make(holder, "Btn" + x, typeof(UIButton));
 					btn.onClick.Add(new EventDelegate(comp, m.Name));
 					if (type == typeof(GuiMenu) && s_menuLabels.Contains(x))
 						Localize(Child(btn.transform, "Label"), "menu_" + x.ToLower());
@@ -162,8 +204,10 @@
 				tween.enabled = false;
 				if (tween is TweenAlpha)
 					((TweenAlpha)tween).from = 0f;
+				else if (tween is TweenScale)
+					((TweenScale)tween).from = new Vector3(0.5f, 0.5f, 0.5f);
 				else
-					((TweenScale)tween).from = new Vector3(0.5f, 0.5f, 0.5f);
+					Problem(comp.GetType().Name + "." + f.Name, tween.GetType().Name + " has no start value; only TweenAlpha and TweenScale do");
 				foreach (string handler in new[] { "OnFinish", "OnTweenFinish" })
 				{
 					if (comp.GetType().GetMethod(handler) != null)
@@ -173,10 +217,26 @@
 			return widget;
 		}
 
-		object grid = Fields(comp.GetType()).First(g => g.Name == "m_grid").GetValue(comp);
-		Transform gridTm = ((UIGrid)(index == null ? grid : ((IList)grid)[index.Value])).transform;
-		GameObject item = Child(gridTm, name);
-		Type itemType = comp.GetType().Assembly.GetTypes().First(t => t.Name.StartsWith(comp.GetType().Name + "_Grid"));
+		string where = comp.GetType().Name + "." + f.Name;
+		FieldInfo gridField = Fields(comp.GetType()).FirstOrDefault(g => g.Name == "m_grid");
+		object grid = gridField != null ? gridField.GetValue(comp) : null;
+		if (index != null)
+		{
+			IList grids = grid as IList;
+			grid = grids != null && index.Value < grids.Count ? grids[index.Value] : null;
+		}
+		if (!(grid is UIGrid))
+		{
+			Problem(where, index == null ? "needs a UIGrid m_grid to hold its items" : "needs a List<UIGrid> m_grid with one grid per equipment type");
+			return null;
+		}
+		Type itemType = comp.GetType().Assembly.GetTypes().FirstOrDefault(t => t.Name.StartsWith(comp.GetType().Name + "_Grid"));
+		if (itemType == null || !typeof(MonoBehaviour).IsAssignableFrom(itemType))
+		{
+			Problem(where, "needs a " + comp.GetType().Name + "_Grid component for its items");
+			return null;
+		}
+		GameObject item = Child(((UIGrid)grid).transform, name);
 		Wire((MonoBehaviour)item.AddComponent(itemType));
 		if (comp.GetType().GetMethod("OnToggle_Select") != null)
 			Toggle(item, 2, false, comp, "OnToggle_Select");
@@ -229,4 +289,24 @@
 	{
 		Fields(target.GetType()).First(f => f.Name == field).SetValue(target, value);
 	}
+
+	// Notes a mismatch between a screen and the builder's conventions; the build goes on so one run names them all.
+	static void Problem(string where, string what)
+	{
+		string line = where + ": " + what;
+		if (!s_problems.Contains(line))
+			s_problems.Add(line);
+	}
+
+	// Fails the build with every noted mismatch, dropping the half-built root so no stray UI is left behind.
+	static void Check()
+	{
+		if (s_problems.Count == 0)
+			return;
+		string report = "The UI does not match the builder's conventions:\n" + string.Join("\n", s_problems);
+		s_problems.Clear();
+		UnityEngine.Object.Destroy(Root);
+		Root = BtnStart = BtnTitle = Menu = null;
+		throw new InvalidOperationException(report);
+	}
 }
